The only way to learn where this level's three stars sit is to build the whole block list and search it. A hint overlay or a star-progress display needs just the star locations, scaled the same way as the level. The level should expose its star positions directly, matching what it places.

Today `ReturnData` builds every block in one pass. The three stars are three separate `mainList.Add` calls, each with a literal `Vector2` multiplied by `ScreenPreferences.BlockScale`. Those coordinates exist only inside those calls. Anything that wants to know where the stars are has to construct the full list, characters and ground bodies included, and then pick out the star entries. That is wasteful, and it depends on knowing how `BlockData` stores its name and position. The stars' radius, rotation and type are the same in all three calls. Only the position differs, so the positions are the one piece of star data worth exposing.

I will keep the unscaled star coordinates in a single static table and add a public static `StarPositions` property. It returns those points multiplied by `ScreenPreferences.BlockScale`. `ReturnData` then loops over `StarPositions` to add the stars, so there is one source of truth and the exposed positions cannot drift from the placed ones. I scale on every read rather than storing scaled values, because `BlockScale` probably depends on the current screen and may change after the class is first touched. Storing pre-scaled vectors would freeze whatever value was current at type initialisation. The property returns a fresh array each time, so a caller cannot alter the level's layout by writing into it. I considered making the property an instance member to match `ReturnData`, but the data is constant and a static member lets callers query it without creating a level object.

The order of the list must not change. The stars are still added last and in the same sequence, Y 203, then 391, then 133, so anything that relies on list order keeps working. The existing comment about the three heights moves to the table and still holds. A test should check that `StarPositions` has three entries. It should also check that each entry equals the position of the matching "Star" entry from `ReturnData` for the same `BlockScale`.

For example, if `BlockScale` is 2, today `ReturnData` places stars at (284, 406), (152, 782) and (130, 266), and there is no other way to get those values. With the new code, `StarPositions` returns exactly those three vectors, and `ReturnData` still places the stars there, with radius `.5f * BlockScale` = 1 and rotation 0. If `BlockScale` is 1, both give (142, 203), (76, 391) and (65, 133).

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class Level34:ILevel
 	{
+		// Three stars at different heights, Y 203, 391 and 133, in unscaled level units.
+		static readonly Vector2[] starPoints = new Vector2[] {
+			new Vector2 (142, 203),
+			new Vector2 (76, 391),
+			new Vector2 (65, 133)
+		};
+
+		/// <summary>
+		/// Star positions of this level, multiplied by BlockScale, in the same order as in ReturnData.
+		/// </summary>
+		public static Vector2[] StarPositions
+		{
+			get
+			{
+				Vector2[] result = new Vector2[starPoints.Length];
+				for (int i = 0; i < starPoints.Length; i++)
+					result [i] = starPoints [i] * ScreenPreferences.BlockScale;
+				return result;
+			}
+		}
+
 		public List < BlockData > ReturnData ()
 		{
 			List < BlockData > mainList = new List < BlockData > ();
@@ -27,10 +48,8 @@
 			mainList.Add (new BlockData ("UsualCircle", "Usual", "Circle", new Vector2 (139, 54) * ScreenPreferences.BlockScale, .25f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("ScaryV", "Scary", "V", new Vector2 (-89, 50) * ScreenPreferences.BlockScale, .35f * ScreenPreferences.BlockScale, 90, "Character"));
 			mainList.Add (new BlockData ("FunnyCircle", "Funny", "Circle", new Vector2 (80, 51) * ScreenPreferences.BlockScale, .3f * ScreenPreferences.BlockScale, 0, "Character"));
-			// Three stars at different heights, Y 203, 391 and 133.
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (142, 203) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (76, 391) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (65, 133) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
+			foreach (Vector2 point in StarPositions)
+				mainList.Add (new BlockData ("Star", "Star", "Circle", point, .5f * ScreenPreferences.BlockScale, 0, "Star"));
 			return mainList;
 		}
 
